Importing favourite phrases from XML can only ever add to the four lists, so an exported file cannot be used to restore them: phrases already registered always stay. When phrases are already registered, the user should be asked whether to replace all four lists with the file's contents or add to them as today, with adding as the default and a way to back out. A file with no phrases in it is currently reported as a completed import; it should give a warning and change nothing. The completion message should also say how many phrases were added and how many were skipped as duplicates.

The import handler loads the chosen file into an XElement and then walks the root's direct children four times, once each for A, B, C and D. Each pass does the same thing: if the value is not yet in the matching WordListFavourite list, it is added. Nothing in those passes ever takes a phrase out, so the result is always the union of what is registered and what the file holds.

That is fine for picking up phrases from a colleague, but it falls short for the other obvious use of an export, which is going back to a known state. Suppose list A holds "x" and "y" and the file has A elements "x", "z" and "z". Under the present lines A ends up as "x", "y", "z". The "y" the user may want gone survives, and the only remedy is to delete it by hand.

The second gap is in what the user is told. The completion message appears whenever parsing and the four passes finish, and passes over nothing also finish. A well-formed XML file whose root has no direct A, B, C or D child therefore produces the same success message as a real phrase file, with not one phrase registered. Picking the wrong file looks exactly like picking the right one.

I want replacing to be a choice made at import time, not a new default. Anyone who imports today expects their own phrases to remain, so adding has to stay the easy path. I ask whether to delete the current phrases first, with Yes, No and Cancel, and make No the default button, so pressing Enter still merges. Cancel returns before any list is touched.

The question only makes sense if there is something to lose. When all four lists are empty, replacing and adding give the same result, so I skip the prompt and go straight to importing. The flag that carries the answer starts out false, which means that path uses the ordinary adding behaviour.

Replacing has to cover all four lists, not just those that appear in the file. The export writes one element per entry, so an empty list leaves no trace in the XML. If B was empty when the file was written and holds "q" now, clearing only the lists with elements present would leave "q" behind and the restore would be wrong. Each list is therefore cleared on its own turn, even when the file has no elements for it.

The order of steps matters more once something can be deleted. The whole document is parsed before the question appears, so a malformed file throws and lands in the catch while the lists are still intact. The phrase count is checked before the question too. A file with no phrases never reaches the point where a Yes could wipe everything.

That check has one consequence I accept deliberately: a file exported while all four lists were empty cannot be used to empty them again. It contains no phrases, so it gets the warning and nothing changes. Treating it as a valid empty restore would mean telling it apart from an unrelated file by its root name, and the import pays no attention to the root name today. Demanding one now could turn away hand-made files that currently work.

With a replace flag in play, keeping four copies of the loop would mean four places to clear and four places to count, which invites one of them to drift. I put the merging into ImportFavouriteList, which takes a list, the matching elements and the flag, and returns how many values it added. The rule for one list then lives in one place, and the handler just adds up the results.

The letters need a single home as well. An array holds A to D in export order, and GetFavouriteList maps each letter to its list. I prefer this to a dictionary because the array states the order outright, and the export depends on that order. The export then loops over the same array and writes the same elements in the same sequence, so files it produces keep their layout and existing files still import.

The helper works through the non-generic IList interface, since that offers Clear, IndexOf, Add and enumeration without committing to an element type. The lists are declared elsewhere, and I infer from the way they are indexed and searched that they are a standard string collection that converts to IList. That still has to be checked against the declaration; if it proves false, the return type of GetFavouriteList and the helper's parameter are what would need adjusting.

For the example above, answering No gives A as "x", "y", "z" with one phrase added and two left out: the "x" already registered and the repeated "z". Answering Yes gives "x", "z" in file order, with two added and one left out. Repeats inside the file still collapse when replacing, because each value is looked up in the list as it is being filled. The completion text stays as it is, and a second line gives the two numbers, the skipped one being the phrase count minus the added count.

I leave the catch alone: an unreadable file is still only logged. The favourites refresh on m_prpRect still follows the completion message, and the no-phrase and Cancel paths leave without it because no list has changed. The main frame and the settings tests only construct the form through its parameterless constructor, so neither is affected by any of this.

A test should go for ImportFavouriteList first, probably through reflection because it is private. Adding must keep existing entries and return only the new ones, replacing must leave exactly the distinct file values in order, and replacing with no elements must leave an empty list and return zero. By hand I would check that Cancel and a file without phrases leave all four lists untouched, and that an export followed by a replacing import brings distinct phrases back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads the auto-save settings into their controls, reacts to control changes by enabling the
- * Apply button or related controls, imports and exports the four favourite phrase lists as XML,
- * and lets the user pick folders. The flag bIsLoad is raised while controls are filled from code,
+ * Apply button or related controls, imports and exports the four favourite phrase lists as XML
+ * (an import either adds to the registered phrases or replaces them), and lets the user pick
+ * folders. The flag bIsLoad is raised while controls are filled from code,
  * so handlers that test it ignore those assignments. Grid and font-size edits are committed on
  * Enter or on focus loss. The grid handlers briefly switch the shared document's unit and then
  * restore it.
@@ -148,9 +149,10 @@
 
 
         /// <summary>
-        /// Merges the root's direct child elements named A–D into the four favourite lists, then
-        /// refreshes the favourite list on m_prpRect. Cancel returns without changes. Any exception
-        /// is only logged, and no message is shown.
+        /// Reads the root's direct child elements named A–D into the four favourite lists, then
+        /// refreshes the favourite list on m_prpRect. If phrases are already registered, the user
+        /// chooses between replacing them and adding to them. Cancelling, or a file without phrases,
+        /// leaves the lists unchanged. Any exception is only logged, and no message is shown.
         /// </summary>
         private void btnImportString_Click(object sender, EventArgs e) {
             try {
@@ -172,49 +174,54 @@
                 using (XmlReader reader = XmlReader.Create(dlg.FileName, settings)) {
                     root = XElement.Load(reader);
                 }
-                // Only direct children named A are read. Other names, attributes and nested
-                // elements are ignored, and el.Value joins all the descendant text.
-                IEnumerable<XElement> xeleA =
-                   root.Elements("A").Select(el => el);
-
-                foreach (XElement el in xeleA) {
-                    // Adds only values not already in the list. This also collapses repeats inside
-                    // the file: a second "x" is skipped because the first one was just added.
-                    if (ItiRegistry.AutoValue.WordListFavouriteA.IndexOf(el.Value) == -1) {
-                        ItiRegistry.AutoValue.WordListFavouriteA.Add(el.Value);
-                    }
-                }
-                IEnumerable<XElement> xeleB =
-                  root.Elements("B").Select(el => el);
-
-                foreach (XElement el in xeleB) {
-                    if (ItiRegistry.AutoValue.WordListFavouriteB.IndexOf(el.Value) == -1) {
-                        ItiRegistry.AutoValue.WordListFavouriteB.Add(el.Value);
-                    }
-                }
-                IEnumerable<XElement> xeleC =
-                    root.Elements("C").Select(el => el);
-
-                foreach (XElement el in xeleC) {
-                    if (ItiRegistry.AutoValue.WordListFavouriteC.IndexOf(el.Value) == -1) {
-                        ItiRegistry.AutoValue.WordListFavouriteC.Add(el.Value);
-                    }
-                }
-                IEnumerable<XElement> xeleD =
-                    root.Elements("D").Select(el => el);
-
-                foreach (XElement el in xeleD) {
-                    if (ItiRegistry.AutoValue.WordListFavouriteD.IndexOf(el.Value) == -1) {
-                        ItiRegistry.AutoValue.WordListFavouriteD.Add(el.Value);
-                    }
-                }
-
-                // Reached only if parsing and all four merges succeed.
-                MessageBox.Show(Properties.Resources.RegExpImportComplete, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Only direct children named A to D count as phrases. Other names, attributes and
+                // nested elements are ignored.
+                int phraseCount = favouriteListNames.Sum(name => root.Elements(name).Count());
+                if (phraseCount == 0) {
+                    MessageBox.Show("選択したファイルに定型文が見つかりませんでした。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // Asked only when there are phrases to lose. The default button, No, keeps them.
+                bool replace = false;
+                if (favouriteListNames.Any(name => GetFavouriteList(name).Count > 0)) {
+                    DialogResult answer = MessageBox.Show("現在の定型文をすべて削除してから読み込みますか？\n「いいえ」を選ぶと、現在の定型文に追加します。",
+                        Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (answer == DialogResult.Cancel) return;
+                    replace = (answer == DialogResult.Yes);
+                }
+
+                int addedCount = 0;
+                foreach (string name in favouriteListNames) {
+                    addedCount += ImportFavouriteList(GetFavouriteList(name), root.Elements(name), replace);
+                }
+
+                // Reached only if parsing and all four imports succeed.
+                string result = string.Format("追加: {0} 件、重複のため除外: {1} 件", addedCount, phraseCount - addedCount);
+                MessageBox.Show(Properties.Resources.RegExpImportComplete + Environment.NewLine + result, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 ItiApp.MainFrame.m_prpRect.UpdateFavoriteList();
             } catch (Exception exc) {
                 ItiApp.WriteBJYLogFile(exc.ToString());
             }
+        }
+
+        /// <summary>
+        /// Puts the phrases into one favourite list and returns how many were added. With replace
+        /// set, the list is emptied first, even if the file has no phrases for it.
+        /// </summary>
+        private static int ImportFavouriteList(IList favourites, IEnumerable<XElement> phrases, bool replace) {
+            if (replace) favourites.Clear();
+
+            int added = 0;
+            foreach (XElement el in phrases) {
+                // Adds only values not already in the list. This also collapses repeats inside
+                // the file: a second "x" is skipped because the first one was just added.
+                if (favourites.IndexOf(el.Value) == -1) {
+                    favourites.Add(el.Value);
+                    added++;
+                }
+            }
+            return added;
         }
 
         /// <summary>
@@ -236,17 +243,10 @@
                 root.Add(new XAttribute("ProductName", Application.ProductName));       // パラメータ付与
                 root.Add(new XAttribute("ProductVersion", Application.ProductVersion));  // パラメータ付与
 
-                for (int i = 0; i < ItiRegistry.AutoValue.WordListFavouriteA.Count; i++) {
-                    root.Add(new XElement("A", ItiRegistry.AutoValue.WordListFavouriteA[i]));
-                }
-                for (int i = 0; i < ItiRegistry.AutoValue.WordListFavouriteB.Count; i++) {
-                    root.Add(new XElement("B", ItiRegistry.AutoValue.WordListFavouriteB[i]));
-                }
-                for (int i = 0; i < ItiRegistry.AutoValue.WordListFavouriteC.Count; i++) {
-                    root.Add(new XElement("C", ItiRegistry.AutoValue.WordListFavouriteC[i]));
-                }
-                for (int i = 0; i < ItiRegistry.AutoValue.WordListFavouriteD.Count; i++) {
-                    root.Add(new XElement("D", ItiRegistry.AutoValue.WordListFavouriteD[i]));
+                foreach (string name in favouriteListNames) {
+                    foreach (object phrase in GetFavouriteList(name)) {
+                        root.Add(new XElement(name, phrase));
+                    }
                 }
                 // XElement.Save overwrites an existing file at that path.
                 root.Save(dlg.FileName);
@@ -259,6 +259,21 @@
             }
         }
 
+
+        /// <summary>
+        /// XML element names of the four favourite lists, in export order.
+        /// </summary>
+        static readonly string[] favouriteListNames = { "A", "B", "C", "D" };
+
+        private static IList GetFavouriteList(string name) {
+            switch (name) {
+                case "A": return ItiRegistry.AutoValue.WordListFavouriteA;
+                case "B": return ItiRegistry.AutoValue.WordListFavouriteB;
+                case "C": return ItiRegistry.AutoValue.WordListFavouriteC;
+                case "D": return ItiRegistry.AutoValue.WordListFavouriteD;
+                default: throw new ArgumentOutOfRangeException("name");
+            }
+        }
 
         private void btn_apply_Click(object sender, EventArgs e) {
             // The button is disabled only when apply_settings reports success. On failure it stays
